Saving a region with a code longer than five characters or a name longer than fifty does not fail today. The value is sent in a parameter sized to the column, so the provider probably cuts it short, and the region is stored under a code or name the caller never gave. Stray spaces around a code or name are also stored as they are. Save should drop surrounding whitespace from the code and name. If either is still too long, it should refuse with a clear error that names the field and the limit, and it should store nothing.

Save builds the stored procedure call from the region it is given. The code goes in as an "alphaCode" string parameter of size 5 and the name as a "name" parameter of size 50. Both sizes are written as bare numbers next to the InParameter calls, and a comment only repeats them. Nothing compares the actual length of regionData.Code or regionData.Name with those sizes. Input string parameters with a fixed size are normally truncated by the provider, so an over-long value probably never reaches the procedure as an error. It simply becomes a shorter value in the table.

For a region code this is a real problem. The code is what users and integrations match on, and a truncated code can collide with another region's code without anyone noticing. Leading or trailing spaces cause a quieter version of the same problem. " ON" fits in five characters and is stored with its space, so a later lookup of "ON" will probably not find it.

The change is to have Save prepare the code and name itself. It trims surrounding whitespace. If the trimmed value is longer than the column allows, it raises an ArgumentException whose message gives the field, the offending value, its length and the limit. I move the two sizes into named constants next to Table_Region. The parameters and the length check then read the same numbers and cannot drift apart. The comment above the parameters now describes values that are already trimmed and checked, so I rewrite it.

Where the check sits matters. When Id is 0, Save calls GetTableMaxID and writes the new id into regionData before it opens a connection. If the check ran after that, a rejected new region would leave the caller holding an id that was never saved, and an id would be taken for nothing. So I run the check right after the IsCommerceEnabled test and before the try block. With commerce disabled, Save still returns 0 without looking at the values, as it does now. The ArgumentException is raised outside the try, so the SqlException handler cannot wrap it into the generic saving error. It is not a database failure and should not read like one.

To raise the error I use EkException.ThrowException, the same way every error leaves this class. The catch blocks in Save and Delete already rely on it not returning, because they fall through to later statements afterwards. I considered reusing the Errors resources. Errors.Region_ErrorSaving would hide which field was wrong and why, and adding new resource entries belongs to another part of the program. A formatted ArgumentException with "regionData" as the parameter name tells the caller exactly what to fix.

The trimming and checking go into one small static helper in the Helpers region, called once for the code and once for the name. A null value passes through unchanged, because Save sends whatever the region holds today and I do not want to turn a missing name into an exception. A value of only spaces trims to an empty string and is sent as empty. Before, it was sent as spaces. Either way no usable text was ever stored, so I don't treat it as a separate case. I also leave the trimmed values out of regionData. Only Id is written back to the caller's object today, and that stays the only change Save makes to it. The next read through GetRegionFromReader returns the stored, trimmed text anyway.

Two examples. A new region with Code "ONT123" and Name "Ontario" now gets an id from GetTableMaxID, and its code probably reaches the table as "ONT12". With the new lines, Save raises an ArgumentException that says the region code "ONT123" is 6 characters long and at most 5 are allowed. GetTableMaxID is never called and regionData.Id stays 0. A region with Code " ON " and Name " Ontario" is stored today with the spaces. With the new lines it is sent as "ON" and "Ontario", and Save returns its id as before.

Callers in the Region class assign the result of RegionDal.Save to regionData.Id and do not catch anything specific. Valid regions take exactly the same path and get the same return value. Only over-long input, which used to be shortened silently, now raises an exception, and that is the point of the change. Delete and GetRegionList are untouched, and the column map and the reader mapping stay as they are.

A test should pin down several cases. A five-character code and a fifty-character name save normally, and a six-character code or a fifty-one-character name is rejected. Padding around a value that fits after trimming is accepted, and the padding is not stored. A rejected region with Id 0 still has Id 0 afterwards. A null name still reaches the procedure as before. The Save doc comment gets an exception entry so the new failure is documented where callers look.

@@ -18,6 +18,13 @@
 		/// </summary>
 		private const string Table_Region = "region_tbl";
 
+		/// <summary>
+		/// Column sizes of the region code and name. Save uses them for the parameter sizes and
+		/// to reject values that would not fit.
+		/// </summary>
+		private const int Size_RegionCode = 5;
+		private const int Size_RegionName = 50;
+
 		#region StoredProcedures
 		private const string Proc_SaveRegion = "ecom_SaveRegion";
 		private const string Proc_DeleteRegion = "ecom_DeleteRegion";
@@ -43,12 +50,19 @@
 		/// </summary>
 		/// <param name="regionData">RegionData</param>
 		/// <returns>regionId</returns>
+		/// <exception cref="ArgumentException">The code is longer than 5 characters or the name longer
+		/// than 50 once surrounding whitespace is removed.</exception>
 		public long Save(RegionData regionData)
 		{
 			// With commerce disabled nothing is written and 0 is returned, the same value an
 			// unsaved region carries.
 			if (!IsCommerceEnabled())
 				return 0;
+
+			// Surrounding whitespace is dropped and the lengths are checked before a new region is
+			// given an id, so a rejected region keeps its Id of 0 and nothing is written.
+			string code = GetCheckedText(regionData.Code, Size_RegionCode, "code");
+			string name = GetCheckedText(regionData.Name, Size_RegionName, "name");
 
             try
             {
@@ -72,9 +86,10 @@
                         // Add Parameters
                         Command.Parameters.Add(InParameter("regionId", regionData.Id, System.Data.DbType.Int64, 8));
                         Command.Parameters.Add(InParameter("countryId", regionData.CountryId, System.Data.DbType.Int64, 8));
-                        // The code is sized to 5 characters and the name to 50.
-                        Command.Parameters.Add(InParameter("alphaCode", regionData.Code, System.Data.DbType.String, 5));
-                        Command.Parameters.Add(InParameter("name", regionData.Name, System.Data.DbType.String, 50));
+                        // The code and name are the trimmed values already checked against the
+                        // column sizes, so the provider has nothing to cut short.
+                        Command.Parameters.Add(InParameter("alphaCode", code, System.Data.DbType.String, Size_RegionCode));
+                        Command.Parameters.Add(InParameter("name", name, System.Data.DbType.String, Size_RegionName));
                         Command.Parameters.Add(InParameter("enabled", regionData.Enabled, System.Data.DbType.Boolean, 1));
 
                         // Open connection
@@ -212,6 +227,31 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Returns the value without surrounding whitespace and rejects it when it is still longer
+		/// than the column allows.
+		/// </summary>
+		/// <param name="value">the code or name as given</param>
+		/// <param name="maxLength">the column size</param>
+		/// <param name="field">the field name used in the error message</param>
+		/// <returns>the trimmed value, or null when the value is null</returns>
+		private static string GetCheckedText(string value, int maxLength, string field)
+		{
+			// A null value is sent unchanged, as Save has always done.
+			if (value == null)
+				return null;
+
+			string trimmed = value.Trim();
+			if (trimmed.Length > maxLength)
+			{
+				EkException.ThrowException(new ArgumentException(
+					string.Format("The region {0} \"{1}\" is {2} characters long; at most {3} are allowed.", field, trimmed, trimmed.Length, maxLength),
+					"regionData"));
+			}
+
+			return trimmed;
+		}
+
         private RegionData GetRegionFromReader(DbDataReader reader)
 		{
 			var region = new RegionData();
